Blame credits a line to a version even when that version only re-indented it or changed the spacing inside it. After a reformatting, a whole file or region can be credited to whoever ran the formatter, and the versions that wrote the code disappear from the answer. Callers of both Blame and BlameRegion should be able to ask for white space to be ignored, so that a line keeps the last version that changed anything else in it. The line text returned must stay exactly as stored, and existing calls must keep giving today's answers.

Blame and BlameRegion both get their answer from BlameLines, which works out line by line which version last changed what. For each version it first sets every entry of newOwners to that version, then walks the result of svn_diff_strings. The walk probably hands lines common to both versions back to their earlier owner. Whether a line keeps its history therefore depends on whether the diff regards it as the same line.

The diff gets lines and newLines as they are, so a single added tab is probably enough to make two lines different. That is right for someone who wants every change, but it is a poor answer to the usual question of who wrote a statement and why. One version that reformats a file takes over all the lines it touched, and neither method has a parameter through which a caller can ask for anything else.

Take a file whose version 1 has the line "if (ready)" and whose version 2 only indents it to "\tif (ready)". Today the two strings compare as different, so the line is credited to version 2. With white space ignored, both sides are compared as "if(ready)", the line is common to the two versions, and it stays with version 1. Without the option, the present answer remains: version 2.

If version 3 then turns the line into "\tif (done)", the stripped strings are "if(ready)" and "if(done)". They differ, so version 3 takes the line with or without the option. That is the boundary I want: a change of anything but white space still moves the line, even when the same version also re-indents it.

The place to intervene is the input of the diff, not its result. I could leave the diff alone and afterwards pair up removed and added lines that match once stripped, but that means a second matching pass with its own rules for stretches of unequal length. Handing the diff stripped copies lets it do all the matching. Because the copies have one entry per original line, the positions it reports still fit newOwners and the owners of the previous version.

svn_diff_strings already takes a boolean, which is passed as false here. I do not know that it has anything to do with white space, and nothing around the call says so, so I leave it as it is. Stripping the lines in our own code makes the behaviour plain, and it holds whatever that argument turns out to mean.

Then there is the question of what to ignore. Only trimming the ends would cover indentation but not "a=b" becoming "a = b", which formatters do just as often. Collapsing runs to one space has the same gap. I drop every character for which char.IsWhiteSpace is true. The price is that "else if" and "elseif" count as equal, which is rare and acceptable for a mode the caller has to choose. If the lines carry their endings, a change from one line ending to another is ignored as well, which suits the purpose.

The stripped text must never leak into the answer. Blame builds each node with Line = lines[i], and a caller showing source without its indentation would be useless. So only the two arguments of the diff are replaced, while lines and newLines themselves stay untouched. In the example above, the node still says "\tif (ready)", with version 1 beside it.

For the interface I add an overload to each of the two public methods and let the present signatures pass false. The web service calls both with today's argument lists, so those calls compile and mean the same as before. With false, the helper returns the very array it was given, so the diff sees exactly the arguments it sees now. An overload also keeps the compiled signatures in place for any assembly built against them, which an optional parameter added to the existing methods would not. Offering the option through the service itself is a later step outside this class.

Two edge cases matter inside BlameLines. For the first version counted there is nothing to compare with; the existing test on lines skips the diff, so the helper never gets a null array and all lines belong to that version, as its comment says. Lines holding only white space become empty strings and all look alike to the diff. Ordinary blank lines are already alike, so this should be harmless, but it should be checked that svn_diff_strings accepts empty strings.

On cost, every comparison strips both sides, so a version in the middle of the history is stripped twice. Carrying the stripped array from one version to the next would save that, at the price of another variable to keep in step with lines and owners. Beside fetching each version's content and running the diff, the extra pass over the characters is probably small, and it happens only when asked for. I prefer the simpler form.

A test should use the three-version file from above and ask for the blame at versions 2 and 3, with and without the option. It should expect version 2 without and version 1 with it at version 2, and version 3 both ways at version 3, and it should compare the returned text with the stored text, tab included. For BlameRegion, a file of several lines from version 1 with only one of them re-indented in version 2 should come back as a single region when white space is ignored, since regions group lines from the same version. One more case with spacing changed inside a line would pin down that more than indentation is ignored.

@@ -227,12 +227,24 @@
 		/// </summary>
 		public static int BlameRegion(int nUserID, int nRepID, string strPath, long nVersion, int nStartLine, int nEndLine, ref VaultBlameRegionResponse response)
 		{
+			return BlameRegion(nUserID, nRepID, strPath, nVersion, nStartLine, nEndLine, false, ref response);
+		}
+
+		/// <summary>
+		/// Which versions of a file last changed its lines nStartLine to nEndLine (1-based; 0 or
+		/// less, or past the end: to the last line) at its version nVersion (0 or less: the
+		/// current one), as regions of lines from the same version. With bIgnoreWhitespace a
+		/// version that changed only the white space of a line does not count as changing it.
+		/// </summary>
+		public static int BlameRegion(int nUserID, int nRepID, string strPath, long nVersion, int nStartLine, int nEndLine, bool bIgnoreWhitespace,
+			ref VaultBlameRegionResponse response)
+		{
 			List<VaultBlameRegion> regions = new List<VaultBlameRegion>();
 			int nStatus = WithSqlConn(conn =>
 			{
 				string[] lines;
 				VaultObjectVersionInfo[] owners;
-				int nBlamed = BlameLines(conn, nRepID, strPath, 0, ref nVersion, out lines, out owners);
+				int nBlamed = BlameLines(conn, nRepID, strPath, 0, bIgnoreWhitespace, ref nVersion, out lines, out owners);
 				if (nBlamed != VaultClientException.Success)
 					return nBlamed;
 				int nLast = (nEndLine <= 0 || nEndLine > lines.Length) ? lines.Length : nEndLine;
@@ -260,10 +272,12 @@
 		/// <summary>
 		/// The lines of a file at its version nVersion (0 or less: the current one, which
 		/// nVersion becomes) and the version that last changed each, counting from its version
-		/// nFirst (0 or less: the first), whose lines are all its own.
-		/// </summary>
-		private static int BlameLines(VaultSqlConn conn, int nRepID, string strPath, long nFirst, ref long nVersion,
-			out string[] lines, out VaultObjectVersionInfo[] owners)
+		/// nFirst (0 or less: the first), whose lines are all its own. With bIgnoreWhitespace a
+		/// line of which only the white space changed stays with the version it had; the lines
+		/// are given with their white space all the same.
+		/// </summary>
+		private static int BlameLines(VaultSqlConn conn, int nRepID, string strPath, long nFirst, bool bIgnoreWhitespace,
+			ref long nVersion, out string[] lines, out VaultObjectVersionInfo[] owners)
 		{
 			lines = null;
 			owners = null;
@@ -285,7 +299,10 @@
 				VaultObjectVersionInfo[] newOwners = new VaultObjectVersionInfo[newLines.Length];
 				svn_diff_t diff = null;
 				if (lines != null)
-					libsgdcore_lite.svn_diff_strings(lines, newLines, false, out diff);
+				{
+					libsgdcore_lite.svn_diff_strings(LinesToCompare(lines, bIgnoreWhitespace), LinesToCompare(newLines, bIgnoreWhitespace),
+						false, out diff);
+				}
 				for (int i = 0; i < newOwners.Length; i++)
 					newOwners[i] = v;
 				for (; diff != null; diff = diff.next)
@@ -302,19 +319,52 @@
 		}
 
 		/// <summary>
+		/// The lines as a blame compares them, one for each line given: as they are, or with
+		/// bIgnoreWhitespace without any of their white space.
+		/// </summary>
+		private static string[] LinesToCompare(string[] lines, bool bIgnoreWhitespace)
+		{
+			if (!bIgnoreWhitespace)
+				return lines;
+			return Array.ConvertAll(lines, line =>
+			{
+				StringBuilder sb = new StringBuilder(line.Length);
+				foreach (char c in line)
+				{
+					if (!char.IsWhiteSpace(c))
+						sb.Append(c);
+				}
+				return sb.ToString();
+			});
+		}
+
+		/// <summary>
 		/// Each line of a file at its version endVersion (0 or less: the current one, which
 		/// endVersion becomes) with the version that last changed it, counting from its version
 		/// startVersion (0 or less: the first), whose lines are all its own.
 		/// </summary>
 		public static int Blame(int nRepID, int nUserID, string strPath, ref long startVersion, ref long endVersion, ref ArrayList list)
 		{
+			return Blame(nRepID, nUserID, strPath, ref startVersion, ref endVersion, false, ref list);
+		}
+
+		/// <summary>
+		/// Each line of a file at its version endVersion (0 or less: the current one, which
+		/// endVersion becomes) with the version that last changed it, counting from its version
+		/// startVersion (0 or less: the first), whose lines are all its own. With
+		/// bIgnoreWhitespace a version that changed only the white space of a line does not
+		/// count as changing it; the lines are given with their white space all the same.
+		/// </summary>
+		public static int Blame(int nRepID, int nUserID, string strPath, ref long startVersion, ref long endVersion, bool bIgnoreWhitespace,
+			ref ArrayList list)
+		{
 			long nFirst = startVersion, nVersion = endVersion;
 			ArrayList nodes = list;
 			int nStatus = WithSqlConn(conn =>
 			{
 				string[] lines;
 				VaultObjectVersionInfo[] owners;
-				int nBlamed = BlameLines(conn, nRepID, strPath, nFirst, ref nVersion, out lines, out owners);
+				int nBlamed = BlameLines(conn, nRepID, strPath, nFirst, bIgnoreWhitespace, ref nVersion, out lines, out owners);
 				for (int i = 0; nBlamed == VaultClientException.Success && i < lines.Length; i++)
 					nodes.Add(new VaultBlameNode { Line = lines[i], Version = owners[i].Version, UserLogin = owners[i].UserLogin });
 				return nBlamed;
